While a blessing is active, the accumulated exp goes up every half second, and each tick repeats the same work for every bonus source: it chooses the price table and fetches the role module again each time. The timer handling is wasteful too, because loops are cancelled by name even when none was ever started. This runs for the whole blessing, so please make the tick do its shared work once and avoid needless timer searches. The exp amounts, tick timing, notifications and the values returned for single bonuses must all stay exactly as they are.

The path that matters here is godessExpAdd. Once a blessing is active, vp_Timer calls it every 0.5 seconds with an iteration count of 999999999, so in practice it runs until something cancels it. Whatever it does is paid for twice a second for the length of the event, on the client's main thread, next to everything else the game is drawing.

Today the tick builds its sum from five independent terms. Each term checks its Has method and, if that passes, calls GetAdd with one AddType. GetAdd is written as a stand-alone query: it compares godnessType with Normal and Special, goes through the null-coalescing load of the price table, tests the result for null, picks the raw bonus, and then resolves the RoleMode singleton to call GetWorldExpAdd. That is reasonable for a single question, but the tick asks up to five in a row, and neither the table nor the role module can differ between them.

There is a small oddity in the table load as well. The statement assigns priceVo from an expression that already assigns priceVo on a miss, so on every hit the field is written back to itself. It is harmless, but it shows that the lookup was never shaped for being called in a loop. Returning the coalesced value directly says the same thing without the redundant store.

The second cost is in the timers. updateExpAdd calls CancelAll with the method name in both branches, and beginTimeR goes through endTimeR, which also cancels by name. A cancel by name probably has to walk the active timers and compare method names, so its price grows with how many timers the rest of the game has running. It is paid even when this class has never started the loop in question, and also when the loop has already been stopped.

The approach I prefer is a single pass. One method resolves the table once, reads diam once, fetches RoleMode once, and then adds each source whose Has check passes. The choice of table and the level calculation move into two small private helpers, GetPriceVo and GetLvAdd, so GetAdd and the total draw on the same rules. GetAdd keeps its signature and its results, because views probably ask it for individual bonuses.

The tempting next step is to keep the finished total and recompute it only when an input changes. I decide against that. The inputs held here are easy to watch, but GetWorldExpAdd belongs to RoleMode and probably depends on state that moves without this class being told, such as a world level. A stored total could then go stale and the displayed exp would drift from what the server counts. Saving the shared lookups is a smaller gain, but it cannot give a wrong number.

For the same reason I do not add the raw bonuses first and adjust the sum with one GetWorldExpAdd call. If that method scales by a percentage and truncates, adjusting four small numbers and adding them gives a different total from adjusting their sum. Each source therefore still goes through GetWorldExpAdd separately, in the present order: Godness, Mount, LegendPet, Couple, Lv.

The level bonus keeps its exact expression too. Integer arithmetic that rounds level divided by ten upwards looks equivalent, but 0.1f is slightly more than a tenth, and depending on the precision a runtime uses for the intermediate product, a multiple of ten might come out one higher. Replacing a float multiply and a Math.Ceiling saves next to nothing, so it is not worth risking a changed bonus. Remembering the value per level is no better, since the comparison costs about as much as the calculation.

A worked example, with made-up table values: the type is Normal, the first four diam entries are 10, 20, 30 and 40, the player is level 43, mounted, without a legend pet, with couple equal to 1, and GetWorldExpAdd returns its argument unchanged. Today GetAdd runs four times and yields 10, 20, 40 and 5, so updateExp receives 75 after four table selections and four RoleMode fetches. With the single pass updateExp still receives 75, from one selection and one fetch. The four GetWorldExpAdd calls remain.

The case without a table needs the same care. If godnessType is still Over, every GetAdd call returns 0 today, so the tick passes 0 to updateExp. The total method returns 0 early when no table is found, and updateExp is still called with that 0. I deliberately do not skip the call, because GoddessLightView reacts to UPDATE_EXP and the notification pattern should not shift as a side effect of a performance change.

One more detail is which diam entries get read. Copying all four into a local array up front would be neat, but it would touch entries for sources the player does not have, and a shorter table row would then fail where it works today. So the pass holds on to diam itself and indexes it only behind the matching Has check, exactly as selectively as the present expression does.

For the timers I add one flag per loop, set when the loop starts and cleared when it is cancelled, and the name search happens only while the flag is set. Take a blessing of type Special arriving when nothing is running: today both loops are searched for by name and only the exp loop is started; with the flags neither search happens. When the exp loop is already running, a further update still cancels and restarts it, so the next tick still falls half a second after that update. Leaving the running loop alone would be cheaper still, but it would move the tick relative to the server's fresh exp value.

The flags are static on purpose. CancelAll works on a method name and not on an instance, so if the mode object were ever recreated, a per-instance flag would start out false while the old loop kept ticking, and the present code would have stopped that loop. A static flag has the same reach as the name. The opposite mismatch, where something clears all timers from outside, leaves a flag set too long and costs one unneeded search. No other class should be scheduling methods with these two names; that is probably so, but it is worth a quick check.

A test should pin the equality that matters: for Normal, Special and an initial Over, with the mount, pet and couple bonuses each on and off, the amount added in one tick equals the sum of GetAdd over the sources whose Has check passes. A few levels such as 1, 10, 43 and 50 cover the rounding. For the loops, two active updates in a row must leave exactly one exp loop and at most one countdown, an inactive update must stop both, and a countdown that has reached zero must start again when a later update brings new time. The comments that describe where the table and the diam index are used also need to mention the total, since GetAdd is no longer the only reader.

@@ -3,9 +3,10 @@
  * codes when it changes. That state is the event type, its end time, the remaining bless seconds,
  * accumulated exp and the couple and bless flags. Server handlers feed it through UpdateState and
  * UpdateInfo. UpdateInfo starts or stops two vp_Timer loops: one counts blessLeftTime down each
- * second, the other adds the summed bonuses to exp every half second. GetAdd picks a price table
- * from the last non-Over type and passes the raw bonus through RoleMode.GetWorldExpAdd. GoArea and
- * IsInArea tie the event to map 40003.
+ * second, the other adds the summed bonuses to exp every half second. GetAdd answers for a single
+ * bonus and GetTotalAdd sums them all for the tick; both take the price table of the last non-Over
+ * type and pass each raw bonus through RoleMode.GetWorldExpAdd. GoArea and IsInArea tie the event
+ * to map 40003.
  */
 using System;
 using com.game;
@@ -43,8 +44,8 @@
         private Type _type;
 
         /// <summary>
-        /// Each value's byte doubles as an index into SysPriceVo.diam in GetAdd, except Lv, which
-        /// is computed from the player's level.
+        /// Each value's byte doubles as an index into SysPriceVo.diam in GetAdd and GetTotalAdd,
+        /// except Lv, which GetLvAdd computes from the player's level.
         /// </summary>
         public enum AddType : byte
         {
@@ -104,6 +105,18 @@
         private SysPriceVo priceVo;
 
         private SysPriceVo priceVoSpecial;
+
+        /// <summary>
+        /// True from the start of the exp loop until it is cancelled. Cancelling by name searches
+        /// the timers, so it is done only while this is set. It is static because the name is
+        /// shared by all instances.
+        /// </summary>
+        private static bool expAddRunning;
+
+        /// <summary>
+        /// The same as expAddRunning, for the loop that counts blessLeftTime down.
+        /// </summary>
+        private static bool timeReduceRunning;
 
         internal void UpdateState(byte type, uint leftTime)
         {
@@ -139,23 +152,63 @@
 
         private void updateExpAdd(bool isBlessBegin)
         {
+            // A running loop is always restarted, so the next tick comes half a second after the
+            // latest update.
+            if (expAddRunning)
+            {
+                vp_Timer.CancelAll("godessExpAdd");
+                expAddRunning = false;
+            }
             if (isBlessBegin)
             {
-                vp_Timer.CancelAll("godessExpAdd");
                 vp_Timer.In(0.5f, godessExpAdd, 999999999);
-            }
-            else
-            {
-                vp_Timer.CancelAll("godessExpAdd");
+                expAddRunning = true;
             }
         }
 
         private void godessExpAdd()
         {
-            // Each source adds its GetAdd value only when its Has check passes; the sum is added
-            // to exp on every half-second tick.
-            var add = (HasGodnessAdd() ? GetAdd(AddType.Godness) : 0) + (HasMountAdd() ? GetAdd(AddType.Mount) : 0) + (HasLegendPetAdd() ? GetAdd(AddType.LegendPet) : 0) + (HasCoupleAdd() ? GetAdd(AddType.Couple) : 0) + (HasLvAdd() ? GetAdd(AddType.Lv) : 0);
-            updateExp(add);
+            // The sum of all active bonuses is added to exp on every half-second tick.
+            updateExp(GetTotalAdd());
+        }
+
+        /// <summary>
+        /// Gives the same sum as calling GetAdd for every source whose Has check passes, but looks
+        /// up the price table and RoleMode only once.
+        /// </summary>
+        private uint GetTotalAdd()
+        {
+            SysPriceVo spv = GetPriceVo();
+            if (spv == null)
+            {
+                return 0;
+            }
+            var diam = spv.diam;
+            var roleMode = Singleton<Com.Game.Module.Role.RoleMode>.Instance;
+            uint add = 0;
+            // Each bonus goes through GetWorldExpAdd on its own, because adjusting the raw sum
+            // could round differently.
+            if (HasGodnessAdd())
+            {
+                add += roleMode.GetWorldExpAdd(diam[(byte)AddType.Godness]);
+            }
+            if (HasMountAdd())
+            {
+                add += roleMode.GetWorldExpAdd(diam[(byte)AddType.Mount]);
+            }
+            if (HasLegendPetAdd())
+            {
+                add += roleMode.GetWorldExpAdd(diam[(byte)AddType.LegendPet]);
+            }
+            if (HasCoupleAdd())
+            {
+                add += roleMode.GetWorldExpAdd(diam[(byte)AddType.Couple]);
+            }
+            if (HasLvAdd())
+            {
+                add += roleMode.GetWorldExpAdd(GetLvAdd());
+            }
+            return add;
         }
 
         private void beginTimeR()
@@ -163,11 +216,16 @@
             // Cancels first so that repeated UpdateInfo calls do not stack several countdowns.
             endTimeR();
             vp_Timer.In(1, godnessLightTimeReduce, 100000000);
+            timeReduceRunning = true;
         }
 
         private void endTimeR()
         {
-            vp_Timer.CancelAll("godnessLightTimeReduce");
+            if (timeReduceRunning)
+            {
+                vp_Timer.CancelAll("godnessLightTimeReduce");
+                timeReduceRunning = false;
+            }
         }
 
         private void godnessLightTimeReduce()
@@ -238,18 +296,7 @@
 
         public uint GetAdd(AddType at)
         {
-            SysPriceVo spv = null;
-            if (this.godnessType == Type.Normal)
-            {
-                // The table is loaded once and then reused from the field.
-                priceVo = priceVo ?? (priceVo = BaseDataMgr.instance.GetDataById<SysPriceVo>(4705u));
-                spv = priceVo;
-            }
-            else if (this.godnessType == Type.Special)
-            {
-                priceVoSpecial = priceVoSpecial ?? (priceVoSpecial = BaseDataMgr.instance.GetDataById<SysPriceVo>(4708u));
-                spv = priceVoSpecial;
-            }
+            SysPriceVo spv = GetPriceVo();
             if (spv == null)
             {
                 return 0;
@@ -257,10 +304,7 @@
             uint add = 0;
             if (at == AddType.Lv)
             {
-                // Level bonus is level × 0.1 rounded up; for example, level 43 gives 4.3, which
-                // becomes 5.
-                var lvValue = MeVo.instance.Level * 0.1f;
-                add = (uint)Math.Ceiling(lvValue);
+                add = GetLvAdd();
             }
             else
             {
@@ -271,6 +315,32 @@
             // Both the level bonus and the table bonus go through GetWorldExpAdd before being
             // returned.
             return Singleton<Com.Game.Module.Role.RoleMode>.Instance.GetWorldExpAdd(add);
+        }
+
+        /// <summary>
+        /// Returns the price table for godnessType, or null while no Normal or Special type has
+        /// arrived.
+        /// </summary>
+        private SysPriceVo GetPriceVo()
+        {
+            // Each table is loaded once and then reused from its field.
+            if (this.godnessType == Type.Normal)
+            {
+                return priceVo ?? (priceVo = BaseDataMgr.instance.GetDataById<SysPriceVo>(4705u));
+            }
+            if (this.godnessType == Type.Special)
+            {
+                return priceVoSpecial ?? (priceVoSpecial = BaseDataMgr.instance.GetDataById<SysPriceVo>(4708u));
+            }
+            return null;
+        }
+
+        private uint GetLvAdd()
+        {
+            // Level bonus is level × 0.1 rounded up; for example, level 43 gives 4.3, which
+            // becomes 5.
+            var lvValue = MeVo.instance.Level * 0.1f;
+            return (uint)Math.Ceiling(lvValue);
         }
 
         internal bool IsBegin()
